Every information bar is drawn exactly 100 units long when full, because that length is fixed inside the update step. HUD layouts that need a shorter or longer bar cannot have one. A bar's full length should be settable when the bar is set up, and existing bars should keep their current 100-unit length.

Today `Update` computes `ratio = value / maxValue` and sets the end point with `endPosition.X += (ratio * 100)`. The comment above that line says a full bar is 100 units long. The start position, the maximum value and the label all come from `Initialize`, but the scale that turns a ratio into screen units is a literal buried in the per-frame code. Two bars are built for the HUD, one for the base's health and one for the player's, and neither can be drawn at any other size.

The natural home for the length is `Initialize`, next to `maxValue`, stored in a new `barLength` field. I considered an optional parameter with a default of 100. This is an XNA project, though, and optional parameters may not be available on its compiler. Instead I keep the existing six-argument `Initialize` as a thin overload that forwards 100, and I add a seven-argument version that takes the length and does the real setup. Current call sites then compile unchanged and draw exactly as before. Deriving the length from the background texture's width would tie the bar to art assets, and nothing in the setup code exposes that width, so an explicit value is simpler.

`Update` then scales by `barLength` instead of 100, and the comment there must be reworded so it stays true. Colour bands, pulse timing and brightness stepping do not change, because they depend on `ratio` and the pulse timer, not on the length. A ratio above 1 or below 0 still overshoots or goes backwards, now in proportion to the chosen length. That is the same behaviour as today and I leave it alone. A length of zero gives a zero-length bar. A negative length would draw leftward from the start, which I also leave to the caller.

For example, with a maximum of 1000 and a value of 350, the ratio is 0.35. Through the old overload the end point is 35 units right of the start, the same as now. With a length of 200 it is 70 units right. A test should pin down that the six-argument `Initialize` still yields an end offset of `ratio * 100`, and that the new overload yields `ratio * barLength`.

@@ -19,6 +19,10 @@
         LineBrush brush = new LineBrush();
         float maxValue;
         float ratio;
+        /// <summary>
+        /// Length in units of a completely full bar; the drawn end point is ratio times this.
+        /// </summary>
+        float barLength;
 
         Vector2 startPosition;
         Vector2 endPosition;
@@ -44,10 +48,16 @@
 
         public void Initialize(ContentManager content, string texture, int maxValue, string text, Vector2 startPosition, string hudPath)
         {
+            Initialize(content, texture, maxValue, text, startPosition, hudPath, 100);
+        }
+
+        public void Initialize(ContentManager content, string texture, int maxValue, string text, Vector2 startPosition, string hudPath, float barLength)
+        {
             brush.Load(content, texture);
             brush.Color = Color.Green;
             this.startPosition = startPosition;
             this.maxValue = maxValue;
+            this.barLength = barLength;
             this.text = text;
 
             hudBG.Initialize(content, "HUD/hudBG");
@@ -114,10 +124,10 @@
                 colorStep *= -1;
             }
 
-            // A full bar is 100 units long, so a ratio of 0.35 ends 35 units to the right of the
-            // start.
+            // A full bar is barLength units long (100 unless given to Initialize), so with the
+            // default a ratio of 0.35 ends 35 units to the right of the start.
             endPosition = startPosition;
-            endPosition.X += (ratio * 100);
+            endPosition.X += (ratio * barLength);
         }
         #endregion
     }
